In the beam design grid object, the left, center and right stirrup spacing properties each spell out the same steps for accepting a new value, differing only by region. A slip in one copy would make that region behave unlike the others. Have that rule stated once for all three regions, with property names, values read and the resulting pending template exactly as they are today.

StirrupLeftSpacing, StirrupCenterSpacing and StirrupRightSpacing carry the same setter three times. Each clears the template, compares the incoming value with its own getter through DoubleUtility.Equals, and only on a difference calls UpdateTemplate and assigns the result of SetStirrupSpacing to Template.ConcreteBeamParams. The region is the only real variable, yet each property states it in the getter, again in the write, and implicitly a third time by naming itself in the comparison. Nothing is wrong in the three copies now, but a mismatch between those spots would compile and quietly compare one region while writing another. Of the three setters, the reason that 0 counts as unchanged for a region without stirrups is also explained only in the left one, although it holds for all three.

I put the whole sequence in one private method, ChangeStirrupSpacing, which takes the region and the value. It compares against GetStirrupSpacing(region), which is exactly what each property getter returns, so the comparison sees the same number as before. Each setter then becomes a single call with its region. I leave SetStirrupSpacing alone: it returns a ConcreteBeamParameters and works through GetBuilder, and keeping it limited to building the new parameters separates that from deciding whether a change is needed at all. A general helper taking a getter and a delegate for any property is tempting, but it would reach well past the spacings and hide the simple region argument that makes these three alike.

Two inputs show that the behaviour holds. Suppose the left region has no spacing, so GetStirrupSpacing gives 0 through GetValueOrDefault. Entering 0 finds 0 equal to 0 under the present setter and leaves Template null; the new method makes the same comparison and also leaves it null. Suppose instead that the center spacing is 6 and someone enters 8. Today the setter makes a fresh template and assigns what SetStirrupSpacing returns for BeamRegion.Center and 8; the new method performs the same two steps with the same arguments.

The order matters and has to survive. ClearTemplate must run before the comparison, because re-entering the current value after an earlier pending change is supposed to drop that change, not keep it. UpdateTemplate must run before SetStirrupSpacing, since GetBuilder probably reads the template. This is observable from outside: BeamDesignInsp checks whether Template is null and otherwise pairs Original with Template, so a stray template would turn into a modification nobody asked for. The comment about none and 0 moves into the shared method, and the comment in the left getter that names the methods receiving the region has to name the new one.

A test should run the same cases over all three properties: setting the current value leaves Template null, setting 0 on a region without stirrups leaves it null, and setting a different value yields a template whose spacing changes for that region only. One more case should set a new left spacing and then set the center spacing to its present value, and expect Template to be null again.

@@ -125,6 +125,17 @@
         // Method to retrieve stirrup spacing
         private double GetStirrupSpacing(BeamRegion region) => Original.ConcreteBeamParams.Stirrups.Spacing(region).GetValueOrDefault();
 
+        // Method to apply a new stirrup spacing to a region, making a template only on a change
+        private void ChangeStirrupSpacing(BeamRegion region, double value) {
+            ClearTemplate();
+            // Because GetStirrupSpacing shows a null spacing as 0, going from "none" to 0 is equal
+            // here. Only a real value change creates a template.
+            if (!DoubleUtility.Equals(GetStirrupSpacing(region), value)) {
+                UpdateTemplate();
+                Template.ConcreteBeamParams = SetStirrupSpacing(region, value);
+            }
+        }
+
         // Method to set stirrup spacing
         private ConcreteBeamParameters SetStirrupSpacing(BeamRegion region, double value) {
             var builder = GetBuilder();
@@ -696,18 +707,10 @@
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
         public double StirrupLeftSpacing {
             // The three spacing properties differ only in the BeamRegion passed to
-            // GetStirrupSpacing and SetStirrupSpacing. Each one reads 0 for a region without
+            // GetStirrupSpacing and ChangeStirrupSpacing. Each one reads 0 for a region without
             // stirrups.
             get => GetStirrupSpacing(BeamRegion.Left);
-            set {
-                ClearTemplate();
-                // Because the getter shows a null spacing as 0, going from "none" to 0 is equal
-                // here. Only a real value change creates a template.
-                if (!DoubleUtility.Equals(StirrupLeftSpacing, value)) {
-                    UpdateTemplate();
-                    Template.ConcreteBeamParams = SetStirrupSpacing(BeamRegion.Left, value);
-                }
-            }
+            set => ChangeStirrupSpacing(BeamRegion.Left, value);
         }
 
         [DisplayName("Spacing, Center 1/3")]
@@ -717,13 +720,7 @@
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
         public double StirrupCenterSpacing {
             get => GetStirrupSpacing(BeamRegion.Center);
-            set {
-                ClearTemplate();
-                if (!DoubleUtility.Equals(StirrupCenterSpacing, value)) {
-                    UpdateTemplate();
-                    Template.ConcreteBeamParams = SetStirrupSpacing(BeamRegion.Center, value);
-                }
-            }
+            set => ChangeStirrupSpacing(BeamRegion.Center, value);
         }
 
         [DisplayName("Spacing, Right 1/3")]
@@ -733,13 +730,7 @@
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
         public double StirrupRightSpacing {
             get => GetStirrupSpacing(BeamRegion.Right);
-            set {
-                ClearTemplate();
-                if (!DoubleUtility.Equals(StirrupRightSpacing, value)) {
-                    UpdateTemplate();
-                    Template.ConcreteBeamParams = SetStirrupSpacing(BeamRegion.Right, value);
-                }
-            }
+            set => ChangeStirrupSpacing(BeamRegion.Right, value);
         }
 
         // "Beam Cover" category
